The entry tool tip follows only the validations that are in its context at the moment of assignment. A validation that joins later can activate or change its message without the tool tip reacting. One that leaves before the context is replaced keeps notifying the tool tip afterwards. A change announced with a null property name is also ignored, although it means the same as an empty one. The tool tip should keep up with the validations its context really holds, so visibility and the message list stay right. Existing users of the class should need no changes.

The tool tip has two views of the same context, and they can drift apart. The Validations property is a lazy query, so each enumeration asks the context for whatever it holds at that moment. The listeners that say when to enumerate again are placed once, in the ValidationContext setter, on the validations present at assignment. Nothing moves them while the same context stays assigned.

The removal side has a related flaw. When the context is replaced, the setter calls ToList on the old context again and removes listeners from the result. The comment there says that the same validations that got listeners now lose them, but this holds only if the membership has not changed in between. The second ToList is a new snapshot, not the first one.

Take a context that holds A, inactive, at assignment. B joins later, active, with a message. Under the present lines nothing happens at that moment. When A next changes its Message, SetIsVisible counts one entry, because the query does see B, and IsVisible becomes true. If B then goes inactive, no listener sits on B, so IsVisible stays true while an enumeration of Validations yields nothing. The user would get an empty tool tip.

With the new lines, A's change first brings the listeners in line with the context, so B gets its two listeners before visibility is recomputed. When B goes inactive, the tool tip hears it, the count is 0 and IsVisible turns false. If the context reports membership changes itself, the tool tip reacts as soon as B joins and does not wait for A.

The second example concerns leaving. A context holds A and B at assignment, is emptied, and then null is assigned. Today ToList returns an empty list, no listener is removed, and a later IsActive change on A still raises a Validations notification. EntryController disposes the context and assigns null straight afterwards, so this order matters. Whether disposing really empties the context still has to be checked, but the tool tip should not depend on the answer.

The remedy for that half is to remember which validations carry listeners. I keep them in m_observedValidations, and removal works from that list, never from the old context. The elements are already passed to PropertyChangedEventManager as sources, so INotifyPropertyChanged is a safe element type. It also spares me from naming the validation type, which these lines never spell out.

For the joining half I need a signal. The natural one is INotifyCollectionChanged, but I do not know that the context implements it, and its contract is not mine to change from here. So the setter tests for it with a cast. If it is there, I listen through CollectionChangedEventManager, which is weak in the same way as the existing property listeners and reports through the same ReceiveWeakEvent method. A plain event subscription would let a long-lived context keep the tool tip alive, which the current design avoids.

If the interface is absent, the tool tip still has to catch up somehow. Every handled validation change now goes through RefreshValidations, which calls ObserveValidations before it recomputes visibility. This is weaker than a direct signal: a validation that joins a silent context stays unnoticed until some observed validation changes, and if the context was empty at assignment there is nothing to trigger that. I accept this limit, since polling would be out of proportion for a tool tip.

ObserveValidations is deliberately one method for every case. It collects what the context holds now, or nothing for a null context, and compares that with the record. If the sequences are equal it returns at once, so an ordinary IsActive or Message change costs one extra enumeration and no listener traffic. Otherwise it removes both listeners from everything recorded, replaces the record and adds them again. I considered working out only the joined and departed items, but full replacement is easier to reason about and keeps removals matched to additions even if a validation occurs twice.

In the setter the order matters. The membership listener comes off the old context while the field still points to it, then the field changes, then the new context gets its listener, and only then does ObserveValidations run. Because it works from the record, it can clear the old validations after the field has moved on. SetIsVisible and the two notifications follow in the order they have now, so a listener to ValidationContext still sees the matching visibility.

The null property name belongs to the same gap. By the usual convention a PropertyChangedEventArgs with a null name means that all properties changed, exactly like an empty one. The present switch has a case for the empty string and none for null, so such a change falls through to return false and the tool tip keeps a stale state. Adding the null case lets both spellings take the same path. The tool tip is registered under two names, so an all-properties change may well arrive twice; the refresh gives the same result each time, so that is harmless.

There is a small cost in lifetime. The record holds strong references to validations, so one that leaves a silent context can stay reachable until the next refresh or the next assignment. The tool tip already holds the context itself, so I think this is acceptable. The direction that matters, from a validation to the tool tip, stays weak.

For callers the surface keeps its shape. EntryController constructs the object, assigns a context, reads it back, disposes it and assigns null, and all of that compiles and works as before. What a bound view can notice is extra Validations notifications, when membership changes or a null-named change arrives, and no more notifications from validations already let go. A membership notification announces Validations even if the visible messages are the same, which matches how Message changes on inactive validations are treated already.

Tests should use a fake context whose membership can change, once with INotifyCollectionChanged and once without. With it, adding an active validation with a message should turn IsVisible true at once, and deactivating it should turn it false. Without it, the same should hold after another observed validation changes. A third test should empty the context, assign null, change a former member and expect no Validations notification. A last one should raise a null property name and expect visibility to be recomputed.

@@ -1,13 +1,14 @@
 /*
  * Tool tip view model that lists the messages of the active validations in a validation context.
- * Assigning a context removes the weak listeners from the previous context's validations. It then
- * registers listeners for the IsActive and Message properties of each validation in the new
- * context. Any such change, or a change with an empty property name, recomputes IsVisible and
- * announces a new Validations sequence. IsVisible is true only while at least one active
+ * Weak listeners for the IsActive and Message properties sit on each validation of the context.
+ * They are moved when the context is replaced and when its set of validations is found to have
+ * changed. Any such change, or a change with a null or empty property name, recomputes IsVisible
+ * and announces a new Validations sequence. IsVisible is true only while at least one active
  * validation carries a non-null message.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -25,6 +26,10 @@
 
         private static readonly PropertyChangedEventArgs m_validationContextArgs =
             new PropertyChangedEventArgs("ValidationContext");
+
+        // The validations that carry this object's listeners at the moment. The context may have
+        // gained or lost validations since, so listeners are always removed by this record.
+        private readonly List<INotifyPropertyChanged> m_observedValidations = new List<INotifyPropertyChanged>();
 
         private IValidationContext m_validationContext;
 
@@ -64,6 +69,7 @@
                     return new IValidationMessage[0];
                 // This is a lazy query over the context. Each enumeration re-reads IsActive and
                 // Message, so bound views see current values after a Validations notification.
+                // m_observedValidations only serves the listeners and is not consulted here.
                 return m_validationContext.Where(
                     validation => validation.IsActive)
                     .Where(validation => validation.Message != null)
@@ -78,28 +84,16 @@
             {
                 if (m_validationContext != value)
                 {
-                    if (m_validationContext != null)
-                    {
-                        // ToList takes a snapshot of the context. Only the validations present at
-                        // assignment time get listeners, and those same ones have them removed
-                        // here.
-                        m_validationContext.ToList().ForEach(
-                            validation =>
-                            {
-                                PropertyChangedEventManager.RemoveListener(validation, this, "IsActive");
-                                PropertyChangedEventManager.RemoveListener(validation, this, "Message");
-                            });
-                    }
+                    // A context need not report membership changes. If it does not, the listeners
+                    // catch up at the next change of an observed validation.
+                    INotifyCollectionChanged previousMembers = m_validationContext as INotifyCollectionChanged;
+                    if (previousMembers != null)
+                        CollectionChangedEventManager.RemoveListener(previousMembers, this);
                     m_validationContext = value;
-                    if (m_validationContext != null)
-                    {
-                        m_validationContext.ToList().ForEach(
-                            validation =>
-                            {
-                                PropertyChangedEventManager.AddListener(validation, this, "IsActive");
-                                PropertyChangedEventManager.AddListener(validation, this, "Message");
-                            });
-                    }
+                    INotifyCollectionChanged currentMembers = m_validationContext as INotifyCollectionChanged;
+                    if (currentMembers != null)
+                        CollectionChangedEventManager.AddListener(currentMembers, this);
+                    ObserveValidations();
                     // Visibility is updated before the notifications, so listeners to
                     // ValidationContext and Validations already see the matching IsVisible.
                     SetIsVisible();
@@ -119,17 +113,31 @@
             {
                 switch (((PropertyChangedEventArgs) e).PropertyName)
                 {
-                    // An empty property name means all properties changed, so it is handled like
-                    // IsActive or Message.
+                    // A null or empty property name means all properties changed, so it is handled
+                    // like IsActive or Message.
+                    case null:
                     case "":
                     case "IsActive":
                     case "Message":
-                        SetIsVisible();
-                        firePropertyChangedEvent(m_validationsArgs);
+                        RefreshValidations();
                         return true;
                 }
             }
+            if (typeof (CollectionChangedEventManager).IsAssignableFrom(managerType))
+            {
+                // Validations joined or left the context.
+                RefreshValidations();
+                return true;
+            }
             return false;
+        }
+
+        private void RefreshValidations()
+        {
+            // The listeners come first, so a validation that joined is heard from now on.
+            ObserveValidations();
+            SetIsVisible();
+            firePropertyChangedEvent(m_validationsArgs);
         }
 
         private void SetIsVisible()
@@ -139,6 +147,31 @@
             IsVisible = Validations.Count() > 0;
         }
 
+        // Brings the listeners in line with the validations that the context holds now. Without a
+        // context all listeners are removed.
+        private void ObserveValidations()
+        {
+            List<INotifyPropertyChanged> validations = new List<INotifyPropertyChanged>();
+            if (m_validationContext != null)
+                validations.AddRange(m_validationContext.Cast<INotifyPropertyChanged>());
+            if (validations.SequenceEqual(m_observedValidations))
+                return;
+            m_observedValidations.ForEach(
+                validation =>
+                {
+                    PropertyChangedEventManager.RemoveListener(validation, this, "IsActive");
+                    PropertyChangedEventManager.RemoveListener(validation, this, "Message");
+                });
+            m_observedValidations.Clear();
+            m_observedValidations.AddRange(validations);
+            m_observedValidations.ForEach(
+                validation =>
+                {
+                    PropertyChangedEventManager.AddListener(validation, this, "IsActive");
+                    PropertyChangedEventManager.AddListener(validation, this, "Message");
+                });
+        }
+
         #endregion Methods
     }
 }
